Tiles only expose their neighbours in two ways: one getter per side, or a freshly built array of all four. Code that walks the grid by a direction number (0 above, 1 right, 2 below, 3 left, as the array order already implies) has to build that array on every step or map numbers to getters itself. There is also no way to set a single side without passing all four, and nothing says which direction faces which. Tiles should offer neighbour lookup and assignment by direction, named direction values, and the opposite of a direction. Out-of-range directions should fail with a clear message.

Right now the class stores four neighbour references: `above`, which is public, and `right`, `below` and `left`, which are private. They are filled by one call, `SetNeighbours(above, right, below, left)`, and read back either through `GetAbove`, `GetRight`, `GetBelow` and `GetLeft`, or through `GetNeighbours`. The comment in `GetNeighbours` already speaks of "direction 0 to 3" and says the array follows that order, so the class has a direction numbering. It just never exposes it in a form callers can use.

In practice this means code that moves across the grid by direction, such as a flood fill, a path search from an endpoint, or a check that looks at height differences around a tile, has two clumsy options. It can call `GetNeighbours()[d]`, which allocates a new four-element array every time, as that comment says. Or it can write its own switch over the four named getters. The numbers 0 to 3 then appear as bare literals in every caller. If a caller passes 4, the array route fails with a plain `IndexOutOfRangeException` that says nothing about directions. Setting one side is worse. `SetNeighbours` only takes all four at once, so changing the left neighbour means reading the other three back first and passing them in again in the right clockwise order. The comment there warns that this order is easy to get wrong.

I want to make the numbering first-class. I will add four public constants, `DIRECTION_ABOVE = 0`, `DIRECTION_RIGHT = 1`, `DIRECTION_BELOW = 2` and `DIRECTION_LEFT = 3`. Their values match the order `GetNeighbours` already returns, so the numbering stays the same and the array stays the same. I will put them in the class properties section next to the fields they describe, and give each one a short doc comment like the field comments there.

Next comes `GetNeighbour(int direction)`. It uses a switch over those constants and returns the matching field directly, with no array built. `SetNeighbour(int direction, GameObject neighbour)` is the single-side setter, with the same switch shape. Both throw `ArgumentOutOfRangeException` for anything outside 0 to 3, naming the parameter, passing the bad value and giving the message "direction must be between 0 and 3". That exception needs `using System;`. The file currently imports only `UnityEngine`. Importing both namespaces can make `Object` and `Random` ambiguous, but the file uses neither, so the import is safe. I could write the exception with its full `System.` prefix instead. A plain import reads better, though, and it matches how the file already pulls in Unity types.

I also considered using the existing array inside `GetNeighbour`, as in `GetNeighbours()[direction]`. That would keep the allocation I want to avoid and would keep the unhelpful exception type, so I use a switch instead. Another option is to replace the four fields with a single array field. But `above` is public and may be read directly elsewhere, and `SetNeighbours` and the named getters would all need rewriting for no gain visible to callers. So the fields stay as they are.

The last piece is `GetOppositeDirection(int direction)`, which is static because it depends on no tile state. With clockwise numbering, the opposite direction is always two steps round, so `(direction + 2) % 4`. That gives above↔below (0↔2) and right↔left (1↔3). It checks its range first against `DIRECTION_ABOVE` and `DIRECTION_LEFT`. Without that check, an input like 5 would quietly map to 3, and -1 would map to 1 under C#'s remainder rules, both of which would hide bugs in the caller. It is useful when linking tiles in both directions. After `a.SetNeighbour(d, b)`, the matching call is `b`'s properties `.SetNeighbour(GetOppositeDirection(d), a)`.

Here is a worked example. Take a tile whose neighbours were set with `SetNeighbours(T(1,0), T(2,1), T(1,2), T(0,1))`. Today, `GetNeighbours()[1]` returns T(2,1) after building an array, and `GetNeighbours()[4]` throws `IndexOutOfRangeException`. Afterwards, `GetNeighbour(1)` returns the same T(2,1) straight from `right`. `GetNeighbour(4)` throws `ArgumentOutOfRangeException` with the parameter name "direction" and the value 4. `SetNeighbour(DIRECTION_LEFT, x)` then changes only `left`, so `GetLeft()` returns x while `GetAbove()` still returns T(1,0). `GetOppositeDirection(0)` returns 2 and `GetOppositeDirection(3)` returns 1.

Nothing existing changes behaviour. `SetNeighbours`, the named getters, `GetNeighbours` and its order, height and endpoint handling are all untouched. The grid builder still sets height and the endpoint flag the same way. The grid tests that compare `GetNeighbours()` against the four tiles in clockwise order and check `GetHeight()` still hold. I will update the comment in `GetNeighbours` so that it points at the new constants instead of a bare "0 to 3". A null neighbour, as on a grid edge, is simply returned as null by `GetNeighbour`, just as the named getters do, and `SetNeighbour` accepts null to clear a side.

Tests should check that `GetNeighbour(d)` equals `GetNeighbours()[d]` for every d from 0 to 3. They should check that `SetNeighbour` changes exactly one side, and that -1 and 4 throw `ArgumentOutOfRangeException` for the getter, the setter and `GetOppositeDirection`. Finally, applying `GetOppositeDirection` twice should give back the original direction for all four values.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /**
@@ -8,6 +9,15 @@
 	/********************
 	 * CLASS PROPERTIES *
 	 ********************/
+
+	/** direction index of the above neighbour */
+	public const int DIRECTION_ABOVE = 0;
+	/** direction index of the right neighbour */
+	public const int DIRECTION_RIGHT = 1;
+	/** direction index of the below neighbour */
+	public const int DIRECTION_BELOW = 2;
+	/** direction index of the left neighbour */
+	public const int DIRECTION_LEFT = 3;
 
 	/** Object objectAbove */
 	public GameObject above;
@@ -39,6 +49,32 @@
 	}
 
 	/** 
+	 * Sets a single neighbour object by direction
+	 * @param int direction - the direction index, 0 (above) to 3 (left) in clockwise order
+	 * @param GameObject neighbour - the neighbour GameObject
+	 */
+	public void SetNeighbour(int direction, GameObject neighbour) 
+	{
+		switch (direction) 
+		{
+			case DIRECTION_ABOVE:
+				this.above = neighbour;
+				break;
+			case DIRECTION_RIGHT:
+				this.right = neighbour;
+				break;
+			case DIRECTION_BELOW:
+				this.below = neighbour;
+				break;
+			case DIRECTION_LEFT:
+				this.left = neighbour;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("direction", direction, "direction must be between 0 and 3");
+		}
+	}
+
+	/** 
 	 * sets the tile height 
 	 * @param int height - the height to set
 	 */
@@ -63,9 +99,31 @@
 	 */
 	public GameObject[] GetNeighbours() 
 	{
-		// Array order is above, right, below, left, matching direction 0 to 3; a new array is
-		// built on each call.
+		// Array order is above, right, below, left, matching DIRECTION_ABOVE to DIRECTION_LEFT;
+		// a new array is built on each call.
 		return new GameObject[] {this.above, this.right, this.below, this.left};
+	}
+
+	/** 
+	 * Returns the neighbour in the given direction
+	 * @param int direction - the direction index, 0 (above) to 3 (left) in clockwise order
+	 * @return GameObject - the neighbour in that direction
+	 */
+	public GameObject GetNeighbour(int direction) 
+	{
+		switch (direction) 
+		{
+			case DIRECTION_ABOVE:
+				return this.above;
+			case DIRECTION_RIGHT:
+				return this.right;
+			case DIRECTION_BELOW:
+				return this.below;
+			case DIRECTION_LEFT:
+				return this.left;
+			default:
+				throw new ArgumentOutOfRangeException("direction", direction, "direction must be between 0 and 3");
+		}
 	}
 
 	/** 
@@ -102,6 +160,20 @@
 	}
 
 	/** 
+	 * Returns the direction facing the given one
+	 * @param int direction - the direction index, 0 (above) to 3 (left) in clockwise order
+	 * @return int - the opposite direction index
+	 */
+	public static int GetOppositeDirection(int direction) 
+	{
+		if (direction < DIRECTION_ABOVE || direction > DIRECTION_LEFT) 
+		{
+			throw new ArgumentOutOfRangeException("direction", direction, "direction must be between 0 and 3");
+		}
+		return (direction + 2) % 4;
+	}
+
+	/** 
 	 * Delivers the values of height 
 	 * @return int height - the tile height
 	 */
